The extension row for a call sheet result can only be reached one named property at a time, such as nField007 or cField042. Any code that fills or reads slots from a slot number (a template saying "this value goes in slot 7") has to hand-write a 30- or 50-way mapping, and it can easily set a numeric value without also setting that slot's unit and format. I want the row itself to let callers read and write the numeric and string slots by number. Numbers outside the real range should be rejected clearly, and a numeric slot should be writable together with its unit and format.

Today the class is a plain mapped row. Every slot is its own auto-property: thirty nullable doubles nField001 to nField030, each with a nullable unit Guid and format Guid, and fifty strings cField001 to cField050. The only way to touch a slot is to name its property in source. The comments already say the meaning of a slot lives wherever the slots are filled and read. Code that holds a slot number as data, from a configuration row or a loop over a template, therefore needs its own switch or its own reflection to turn that number into a property. Each caller would repeat that work and could get it slightly wrong.

There is a second weakness in the pairing. The comments explain that nField007 is described by nField007UnitUID and nField007FormatUID, but nothing enforces that these three are written together. A caller can assign the value and forget the unit, which leaves a row that is legal but misleading.

I want the row to expose slot access by number for the two series callers are most likely to drive from data: the numeric slots with their unit and format, and the string slots. There will be getters for the value, the unit and the format of a numeric slot, and a getter for a string slot. There will also be a setter that writes a numeric value, its unit and its format in one call, and a setter for a string slot. The int, date and note series are small enough (five, five and three) that naming them directly stays practical, so I leave them alone.

For the mapping from number to property I use reflection on the class's own properties, built from a prefix, the slot number formatted as three digits, and a suffix. The slot number 7 formatted with "000" gives "007", so prefix "nField" with suffix "UnitUID" gives exactly nField007UnitUID. The other option the code suggests is a switch per accessor, but with thirty and fifty cases that would add hundreds of lines that must track the property list by hand. A name-based lookup follows the file's own rule: columns map by property name, and the accessors map by the same names. I call GetProperty on typeof(CallSheetResultEx) rather than on GetType(), so the lookup does not depend on the runtime type of the instance. That needs PropertyInfo, so System.Reflection becomes an import. I use string.Format and literal parameter names rather than newer syntax, to stay close to the file's plain style.

The range check belongs in one private helper. It throws ArgumentOutOfRangeException when the slot is below 1 or above the count for that series. This matters because a number such as 31 would otherwise build the name nField031. GetProperty would return null for it, and the caller would get a NullReferenceException that says nothing about the real mistake. To keep the limits in one place I add public constants NumericSlotCount = 30 and StringSlotCount = 50 near the top of the class. They are const, so they are static and do not map to columns. The comment that says no double slot exists past 030 is reworded to point at the constant, and the header comment gains a sentence about the new access path.

For the numeric setter, the three range checks run before each SetValue. All three use the same slot and limit, so an out-of-range number fails on the first lookup before anything is written, and the row is left untouched. Passing null for the value, unit or format clears that column, which matches the nullable types the comments describe: a value with no unit or format remains possible, but only when the caller asks for it.

Take an example. With nField007 = 12.5 and nField007UnitUID set to some Guid, code that wants slot 7 today must write nField007 in source. With the new accessors, GetNumericField(7) returns 12.5 and GetNumericUnitUID(7) returns that Guid. SetNumericField(7, 3.0, u, f) sets nField007 to 3.0, nField007UnitUID to u and nField007FormatUID to f together. GetNumericField(31) and GetStringField(0) throw ArgumentOutOfRangeException naming the parameter slot, with a message giving the allowed upper bound. GetStringField(50) returns cField050.

Unboxing is safe. GetValue on a double? property returns either null or a boxed double, and casting either to double? works. The same holds for Guid?. The methods are ordinary instance methods, not properties, so the mapping of the row to its table does not change. No column is added, renamed or removed, so no stored data or query is affected.

A test should pin down several things. Every slot from 1 to 30 round-trips through SetNumericField and the three getters to the matching named properties. Every slot from 1 to 50 round-trips through the string accessors. Slots 0, 31 and 51 in the respective series throw ArgumentOutOfRangeException. A failed SetNumericField leaves all existing values unchanged. One check that only setting the value is impossible through the setter, because unit and format are always passed explicitly, documents the intent.

@@ -4,8 +4,11 @@
  * slots, 5 int slots, 5 date slots, 3 note strings, and the shared audit block. Nothing in the
  * model says what any slot means, so the meaning lives wherever the slots are filled and read.
  * Because columns map by property name, a new slot needs a matching column in the table.
+ * Callers that hold a slot number as data can use the numbered accessors at the end of the class,
+ * which check the number against the slot counts and resolve the same property names.
  */
 using System;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,6 +24,12 @@
         /// so one result could have several extension rows.
         /// </summary>
         public Guid nCallSheetResultUID { get; set; }
+        /// <summary>
+        /// Highest slot number of the numeric series (with its unit and format pairs) and of the
+        /// string series. Slot numbers start at 1.
+        /// </summary>
+        public const int NumericSlotCount = 30;
+        public const int StringSlotCount = 50;
         /// <summary>
         /// The unit and format Guids run in pairs numbered 001 to 030. The number ties them to the
         /// numeric slot, so nField007 is described by nField007UnitUID and nField007FormatUID.
@@ -114,7 +123,7 @@
         public double? nField019 { get; set; }
         /// <summary>
         /// nField001 through nField030 match the thirty numbered unit and format pairs above one
-        /// for one. No slot numbered past 030 exists for doubles.
+        /// for one. No slot numbered past NumericSlotCount exists for doubles.
         /// </summary>
         public double? nField020 { get; set; }
         public double? nField021 { get; set; }
@@ -228,5 +237,53 @@
         public DateTime tMobileTime { get; set; }
         public DateTime? tSystemUpdateTime { get; set; }
         public Guid? nImportUID { get; set; }
+        /// <summary>
+        /// Reads numeric slot number <paramref name="slot"/>, so slot 7 is nField007. Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to NumericSlotCount.
+        /// </summary>
+        public double? GetNumericField(int slot)
+        {
+            return (double?)SlotProperty("nField", slot, NumericSlotCount, "").GetValue(this, null);
+        }
+        public Guid? GetNumericUnitUID(int slot)
+        {
+            return (Guid?)SlotProperty("nField", slot, NumericSlotCount, "UnitUID").GetValue(this, null);
+        }
+        public Guid? GetNumericFormatUID(int slot)
+        {
+            return (Guid?)SlotProperty("nField", slot, NumericSlotCount, "FormatUID").GetValue(this, null);
+        }
+        /// <summary>
+        /// Writes a numeric slot together with its unit and format, so the three columns sharing
+        /// the number are always set as one. Nothing is written if the number is out of range.
+        /// </summary>
+        public void SetNumericField(int slot, double? value, Guid? unitUID, Guid? formatUID)
+        {
+            PropertyInfo valueProperty = SlotProperty("nField", slot, NumericSlotCount, "");
+            PropertyInfo unitProperty = SlotProperty("nField", slot, NumericSlotCount, "UnitUID");
+            PropertyInfo formatProperty = SlotProperty("nField", slot, NumericSlotCount, "FormatUID");
+            valueProperty.SetValue(this, value, null);
+            unitProperty.SetValue(this, unitUID, null);
+            formatProperty.SetValue(this, formatUID, null);
+        }
+        /// <summary>
+        /// Reads and writes string slot number <paramref name="slot"/>, from 1 to StringSlotCount.
+        /// </summary>
+        public string GetStringField(int slot)
+        {
+            return (string)SlotProperty("cField", slot, StringSlotCount, "").GetValue(this, null);
+        }
+        public void SetStringField(int slot, string value)
+        {
+            SlotProperty("cField", slot, StringSlotCount, "").SetValue(this, value, null);
+        }
+        private static PropertyInfo SlotProperty(string prefix, int slot, int slotCount, string suffix)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format("Slot must be between 1 and {0}.", slotCount));
+            }
+            return typeof(CallSheetResultEx).GetProperty(string.Format("{0}{1:000}{2}", prefix, slot, suffix));
+        }
     }
 }
